The slot template convention is meant to offer exactly one choice for every table option, but that only holds right after construction. Loading a convention, or asking for the defaults, hands over to the general game convention and keeps whatever it leaves behind, so the current bet, chips, place count or timers can end up differing from the only entry in their option list. After either operation, successful or not, these values should be the template's fixed ones, even when the loaded data carries others. The load result and the fixed values themselves must stay as they are.

The constructor is where this class does its real work. It empties the place, bet, turn time and game time lists, puts one entry in each, and takes the current value from element 0. It also sets one chip at a price of 100, which makes the only bet 100. At the end of construction the current values and the lists agree, and that agreement is the whole point of the template.

Nothing defends it afterwards. loadConvention returns false if the base load fails and true otherwise, and does nothing else. useDefault is a bare call to base.useDefault(). The base class serves general games, so its load probably reads the bet, chip and timer fields from the data, and its defaults are probably chosen for ordinary tables. Whatever it writes to m_bet or m_timeTurn stays there, even though the list beside it still has a single different entry.

Take data that carries a bet of 500 and a turn time of 30. Assuming the base load reads both, the present code ends with m_bet at 500 while m_betsList holds only 100, and m_timeTurn at 30 while its list holds only 0. The object now describes a choice it does not offer. With the new lines the same load ends with m_bet at 100 and m_timeTurn at 0. Data that already carries 100 and 0 gives the same values before and after, so conventions that respect the template notice nothing.

The result of the load needs care. LGASlotTemplate builds the convention, calls loadConvention(data) and ignores what comes back, so it goes on with the object even when the base reports failure. A failed load may have written some fields before giving up. If I only restored the values on the successful path, that caller could still carry a half-loaded bet. So I keep the base result in a local, restore the fixed values in every case, and then return the result unchanged. False still means false.

The simplest restoration would be to repeat assignments such as m_bet=m_betsList[0] after the base call. I don't want that, because useDefault is virtual and the base constructor may call it, which would need checking. In that case the override would run before this constructor has filled its lists, and element 0 would be some base entry or would not exist at all. Moving the list filling into the shared step has a similar weakness, since it would rely on those lists already having been created. Assigning plain constants to the value fields works at any moment, whatever state the lists are in.

So I give each fixed choice a private constant, with the bet derived from chip price times chip count as the constructor does today. The constructor fills the lists from those constants and then calls a small private method, applyFixedOptions, which sets the six current values. loadConvention and useDefault call the same method after their base calls. Each number then has one home, and a list entry cannot drift away from the value it stands for. After construction the six fields hold what they hold now: 1 place, 1 chip, price 100, bet 100 and both timers 0.

The lists themselves I leave to the constructor. I expect the base load and defaults to touch current values rather than refill the option lists, but that should be checked; if they do refill them, the lists would need the same treatment. The game speed is also outside this step: the constructor gives it a one-entry list but sets no current selection for it near there, and I would rather not guess at how the base tracks that. Everything else the base load reads stays as loaded.

There is one visible consequence to accept. A convention stored with some other bet or timer will show the fixed values once it is loaded, and a later save will probably write those instead. That is what a template with a single choice promises, and no attribute name or format changes because of it. The header comment says loading is left wholly to the base class, which stops being true, so its wording has to follow.

A test should load data with a different place count, chip count, chip price, bet and both timers, and check that all six fields come back fixed and that each listed value equals the only entry in its list. It should do the same after useDefault, and after a load that the base rejects, where the method must still return false. A load of data that already matches should return true and leave the six values as constructed.

@@ -1,8 +1,8 @@
 /*
  * Convention for the slot template that fixes every table option to a single choice and writes
- * fixed table attributes when saved. The constructor fills each option list with one entry and
- * takes the current value from element 0, so there is nothing to pick. Loading is left wholly to
- * the base class, and no fields are offered for display.
+ * fixed table attributes when saved. The constructor fills each option list with one entry, so
+ * there is nothing to pick. The base class does the loading and sets the defaults, after which the
+ * current values are put back to those single entries. No fields are offered for display.
  */
 using System.Collections.Generic;
 using SELSALIO.Common;
@@ -12,38 +12,44 @@
 {
  public class VELDETOSlotTemplateConvention : VELDETOGameConvention
  {
+  // The single choice of each table option.
+  private const int FIXED_PLACES = 1;
+  private const int FIXED_CHIP_COUNT = 1;
+  private const int FIXED_CHIP_PRICE = 100;
+  // One chip at price 100 gives a single allowed bet of 100 (100 × 1).
+  private const int FIXED_BET = FIXED_CHIP_PRICE*FIXED_CHIP_COUNT;
+  private const int FIXED_TIME_TURN = 0;
+  private const int FIXED_TIME_GAME = 0;
+
   public VELDETOSlotTemplateConvention(string name)
                                   : base(name)
                                   {
                                   m_placesList.Clear();
-                                  m_placesList.Add(1);
-                                  m_placeCount = m_placesList[0];
+                                  m_placesList.Add(FIXED_PLACES);
 
-                                  m_chipCount = 1;
-                                  m_chipPrice = 100;
                                   m_betsList.Clear();
-                                  // One chip at price 100 gives a single allowed bet of 100 (100 ×
-                                  // 1).
-                                  m_betsList.Add(m_chipPrice*m_chipCount);
-                                  m_bet=m_betsList[0];
+                                  m_betsList.Add(FIXED_BET);
 
                                   m_timesList = new List<string>();
                                   m_timesList.Add(localizable("game.game_speed_normal","Normal"));
 
                                   m_timeTurnList.Clear();
-                                  m_timeTurnList.Add(0);
-                                  m_timeTurn=m_timeTurnList[0];
+                                  m_timeTurnList.Add(FIXED_TIME_TURN);
 
                                   m_timeGameList.Clear();
-                                  m_timeGameList.Add(0);
-                                  m_timeGame=m_timeGameList[0];
+                                  m_timeGameList.Add(FIXED_TIME_GAME);
+
+                                  applyFixedOptions();
                                   }
 
   //----------------------------------------------
   public override bool loadConvention(LGData d)
                   {
-                  if( !base.loadConvention(d) ) return false;
-                  return true;
+                  bool loaded = base.loadConvention(d);
+                  // A failed load may have changed some values already, so they are put back in
+                  // either case.
+                  applyFixedOptions();
+                  return loaded;
                   }
 
   public override LGData saveConvention(bool filter=false)
@@ -65,6 +71,19 @@
   public override void useDefault()
                   {
                   base.useDefault();
+                  applyFixedOptions();
+                  }
+
+  // Sets the current values to the single choices. Does not read the option lists, so it is safe
+  // to call before they are filled.
+  private void applyFixedOptions()
+                  {
+                  m_placeCount = FIXED_PLACES;
+                  m_chipCount = FIXED_CHIP_COUNT;
+                  m_chipPrice = FIXED_CHIP_PRICE;
+                  m_bet = FIXED_BET;
+                  m_timeTurn = FIXED_TIME_TURN;
+                  m_timeGame = FIXED_TIME_GAME;
                   }
 
   public override System.Collections.Generic.Dictionary<string, string> displayableFields()
